Filling a message template searches the text for every known placeholder on every call, even when the template contains none of them or only ones handled early on. The transfer actions do this for each transaction with the same configured template, so the wasted searching adds up. Make templates that use few or no placeholders cheap to fill, with exactly the same resulting text for every template.

ZmienTresc works as a chain of steps. Each one turns an enum member into its text, searches the whole template for it with Contains, and calls Replace only on a hit. A miss therefore still costs a name lookup on the enum value and a full pass over the text, and nothing lets the method stop once no placeholder can be left. Both transfer actions pass _ustawienia.DefinicjaTresci together with a transaction, so the same configured text probably goes through the whole chain once for every transaction handled.

The placeholder names share very few beginnings: Transakcja, Allegro and Paczka. A text containing none of these cannot match any step, so three short searches settle the matter before the first step runs. The second useful point is just after the TransakcjaAdrWysylkiNip step. From there on only Allegro placeholders, the Paczka one and TransakcjaSugLiczbaPaczek remain, so a text with none of those is already finished. A template built only from the earlier transaction and recipient fields then skips the whole tail.

I considered holding the enum texts in static fields. That removes the name lookups but keeps every pass over the text, which is the part that grows with template length. A single left-to-right scan with a dictionary would be faster still, but it would change results: the steps work on each other's output, so a substituted value that spells a later placeholder is replaced again, and one placeholder can be the beginning of another. Stopping early leaves the sequence alone and only drops steps that would do nothing.

The second check has to look at the current text, not the template as it came in, because a value inserted earlier may contain a later placeholder. If the NIP field held the text AllegroIdSprzedajcego, the check would find Allegro and the remaining steps would run as they do now. An ordinary value that merely mentions Allegro also keeps the steps running, which costs time but never changes the text. Contains with a plain string is ordinal and case-sensitive, the same comparison the steps use, so the checks cannot miss something a step would find. The transaction is not touched by either check, so a null one with a placeholder-free template still gives the text back. The cost is a maintenance duty: a new placeholder with another beginning, or one handled in the tail, must be covered by the checks, and the comments say so.

Take "Dziękujemy za zakupy". Today every step searches it, fails, and the same text comes back; with the first check it comes back after three searches. Take "Nr TransakcjaId" with Id 15: both ways give "Nr 15", but now the method returns at the second check because nothing in "Nr 15" can match later. Tests should pin those two results, a template using only PaczkaOstatniNumerListu, one using only TransakcjaSugLiczbaPaczek, and the case of a NIP value that spells an Allegro placeholder.

@@ -30,6 +30,18 @@
 		{
 			return string.Empty;
 		}
+		// Every placeholder handled below starts with one of these texts. A new placeholder with
+		// a different beginning has to be added here, or the early returns would skip its step.
+		const string przedrostekTransakcji = "Transakcja";
+		const string przedrostekAllegro = "Allegro";
+		const string przedrostekPaczki = "Paczka";
+		// Without any of the beginnings no step can match, so the template is already final.
+		if (!tresc.Contains(przedrostekTransakcji)
+			&& !tresc.Contains(przedrostekAllegro)
+			&& !tresc.Contains(przedrostekPaczki))
+		{
+			return tresc;
+		}
 		if (tresc.Contains(ZastepnikiDanychTransakcjiSello.TransakcjaId.ToString()))
 		{
 			// Each step checks Contains before Replace, so a transaction field is read only when
@@ -144,6 +156,16 @@
 		{
 			tresc = tresc.Replace(ZastepnikiDanychTransakcjiSello.TransakcjaAdrWysylkiNip.ToString(), transakcja.TransakcjaAdresOdbiorcy.NIP);
 		}
+		// From here on only the Allegro placeholders, the Paczka one and TransakcjaSugLiczbaPaczek
+		// are left. The check reads the current text rather than the original template, because a
+		// value substituted above may itself contain one of them. A step added below for any other
+		// placeholder has to be covered by this condition too.
+		if (!tresc.Contains(przedrostekAllegro)
+			&& !tresc.Contains(przedrostekPaczki)
+			&& !tresc.Contains(ZastepnikiDanychTransakcjiSello.TransakcjaSugLiczbaPaczek.ToString()))
+		{
+			return tresc;
+		}
 		if (tresc.Contains(ZastepnikiDanychTransakcjiSello.AllegroIdSprzedajcego.ToString()))
 		{
 			tresc = tresc.Replace(ZastepnikiDanychTransakcjiSello.AllegroIdSprzedajcego.ToString(), transakcja.IdSprzedawcyAllegro.ToString());
